The client type filter can only say which types to show. A list that should show everything except one or two types has to spell out all the others, and it silently misses any type introduced later. A filter field should also be able to hide the given types and show the rest.

Rows with no client type should stay visible then, unless the list of hidden types contains a null entry. An empty list should hide nothing. Fields created the way they are today, and filter items already serialized, must keep behaving as they do now.

PrepareCriteria does one thing once it has a current sender and a type list: it builds one question mark per entry and adds a "ClientType in (...)" condition with the strings bound positionally. For {"A","B"} that is "ClientType in (?,?)" with "A" and "B" as values. The item holds no other choice, and neither does the spec that creates it, so a caller can only express what to show.

The opposite question can only be answered by turning it around: the caller lists every type except the unwanted one. That works while the set of types stands still. When a new type appears, a list meant as "everything but A" quietly leaves it out, and nothing in the query signals it. The knowledge the caller really has is the short list of types to hide, so that is what the item should accept.

The natural home for this is the existing item with a flag, not a second filter class. The sender check, the null-list rule, the spec reference and the parameter binding are the same in both directions; only the condition text differs. A parallel class would repeat all of that for the sake of one word of SQL, and the two could drift apart.

On the spec I prefer a separately named factory method, CreateExcludingField, to a boolean argument on CreateField. A call ending in true tells a reader nothing about which way the list works. The contragent code calls CreateField with the types "l" and "n", and that call keeps its signature and still asks for inclusion, so it compiles as before and adds the same condition with the same two values.

Simply putting "not" in front of "in" is not enough. In SQL, comparing a null column with a list gives unknown, and a where clause keeps only rows for which the condition is true. A bare "ClientType not in (?)" would therefore drop every row without a type, although nobody asked to hide those. Whether the column allows nulls still has to be checked in the mapping, but the condition is correct either way if it handles them.

So excluding {"A"} should produce "(ClientType is null or ClientType not in (?))" with "A" bound. The outer parentheses matter: this text is combined with whatever other restrictions the criteria carry, and a loose "or" beside an "and" would change the meaning of the whole where clause. The existing condition has no "or" in it, so it has not needed that protection.

A null inside the excluded array is the nastier corner. If it were bound like any other entry, "not in" would compare against null and could never be true, so the query would return nothing from that branch. Giving the entry a meaning is better than letting it empty the list: it stands for rows without a type. Excluding {"A", null} then gives "ClientType not in (?)" with only "A" bound, and the null behaviour of "not in" now does exactly what is wanted.

Two smaller cases follow from that. A list holding only null has no strings left to bind, so the condition becomes "ClientType is not null" with empty value and type arrays. An empty list hides nothing, so no condition should be added at all; writing "not in ()" would be a syntax error on most databases. For an exclusion, an empty list is a perfectly sensible request, for example when the hidden types come from a setting that happens to be blank.

Inclusion with an empty array gives "ClientType in ()" under the present lines, and I leave that as it is. What it ought to mean is a separate decision, since "show none" and "no restriction" are both defensible readings. A null entry in an inclusion list also stays bound as it is today. The new rules apply only to excluding items, which keeps the two behaviours easy to tell apart.

To avoid two copies of the placeholder loop, I move it, together with the criteria.Add call, into a small private helper that takes a condition pattern and the values to bind. Because the helper counts placeholders, values and NHibernate types from the same array, they cannot get out of step once the nulls have been filtered out. The inclusion path passes its original pattern and the untouched types array, so {"A","B"} still yields "ClientType in (?,?)".

The item class is marked Serializable, so a new field needs some care. A binary-serialized item written before the field existed carries no value for it, and strict deserialization would reject it. Marking the field with OptionalField lets such data load, and the missing value falls back to false, which means inclusion. That is exactly what every older item meant. The attribute lives in System.Runtime.Serialization, so the file needs that import.

Clone is the place where the flag could easily get lost. It rebuilds the item through the constructor, and if it kept using the two-argument form, a cloned excluding item would turn into an including one and show precisely the rows it was meant to hide. I keep the two-argument constructor for anyone who uses it directly, let it delegate with false, and have Clone pass the flag through the fuller constructor.

The id is worth a word. Every item made from one spec shares one id, taken from the title, and I keep it that way for excluding items. Deriving a different id could upset code that probably matches items by it. The consequence is that an including and an excluding item from the same spec cannot be told apart by id, so the comment on the new factory method advises separate specs when both are needed in one filter.

Tests should pin the condition text and the bound values for inclusion of {"A","B"}, so the existing direction is proven unchanged, and then for exclusion of {"A"}, {"A", null}, {null} and an empty array. A run against a table with one untyped row would confirm the null handling, which text comparison alone cannot show. A clone of an excluding item should give the same condition as its source, and with no current sender an excluding item should leave the criteria alone, just as an including one does.

@@ -1,13 +1,16 @@
 /*
- * Supplies a filter item that limits a criteria query to rows whose ClientType column is one of a
- * given list of strings. ClientTypeInListSpec holds the title and an optional table, and it
- * creates ClientTypeInListFilter items that keep a reference back to it. Each item reads its
- * Title, id and mandatory tables from that spec. The item writes nothing into SQL text, parameter
- * lists or descriptions. It acts only when a caller passes it a DetachedCriteria through
- * PrepareCriteria, and then only while a current sender is set and a type list was supplied.
+ * Supplies a filter item that limits a criteria query by the ClientType column: either to rows
+ * whose value is one of a given list of strings, or to rows whose value is none of them.
+ * ClientTypeInListSpec holds the title and an optional table, and it creates
+ * ClientTypeInListFilter items that keep a reference back to it. Each item reads its Title, id and
+ * mandatory tables from that spec. The item writes nothing into SQL text, parameter lists or
+ * descriptions. It acts only when a caller passes it a DetachedCriteria through PrepareCriteria,
+ * and then only while a current sender is set and a type list was supplied. An empty list of
+ * excluded types adds no condition either.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using GALRIRIX.Filters.Interface;
 using GALRIRIX.Filters.Common;
@@ -51,6 +54,20 @@
             return new ClientTypeInListFilter(this, types);
         }
 
+        /// <summary>
+        /// Creates an item that hides the given types and lets all others through. Rows without a
+        /// type stay visible unless the array contains a null entry; an empty or null array hides
+        /// nothing. The array reference is kept as given, not copied.
+        /// </summary>
+        /// <remarks>
+        /// The item has the same id as the items made by CreateField, so use separate specs when
+        /// one filter needs both kinds.
+        /// </remarks>
+        public IFilterItem CreateExcludingField(string[] types)
+        {
+            return new ClientTypeInListFilter(this, types, true);
+        }
+
         public override IFilterItem CreateField()
         {
             return new ClientTypeInListFilter(this, null);
@@ -82,6 +99,12 @@
         ClientTypeInListSpec fieldSpec = null;
         string[] types = null;
         /// <summary>
+        /// True when the listed types are hidden, false when only they are shown. Items serialized
+        /// before this field existed load with false, which is what they meant.
+        /// </summary>
+        [OptionalField]
+        bool excludeTypes = false;
+        /// <summary>
         /// The setter discards its value, so the title always follows the spec. id does the same,
         /// so every item made from one spec shares one id.
         /// </summary>
@@ -103,9 +126,18 @@
         }
 
         public ClientTypeInListFilter(ClientTypeInListSpec fieldSpec, string[] types)
+            : this(fieldSpec, types, false)
+        {
+        }
+
+        /// <summary>
+        /// With excludeTypes set, the item hides the listed types instead of showing only them.
+        /// </summary>
+        public ClientTypeInListFilter(ClientTypeInListSpec fieldSpec, string[] types, bool excludeTypes)
         {
             this.fieldSpec = fieldSpec;
             this.types = types;
+            this.excludeTypes = excludeTypes;
         }
 
         /// <summary>
@@ -143,27 +175,68 @@
                 // throws InvalidCastException.
                 Guid? uid = user == null ? Guid.Empty : ((NORROTO.NHiber.IUserProxy)user).UserId;
 
-                // Builds one comma-separated "?" per type, so types {"A","B"} give "?,?".
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in types)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append("?");
-                }
-                // For that example this adds "ClientType in (?,?)" and binds "A" and "B"
-                // positionally as NHibernate string parameters; the value array and the type array
-                // both have types.Length entries to match the placeholders.
-                criteria.Add(Expression.Sql(string.Format("ClientType in ({0})", sb.ToString()), types, Enumerable.Repeat<IType>(NHibernateUtil.String, types.Length).ToArray()));
-            }
+                if (excludeTypes)
+                {
+                    AddExclusion(criteria);
+                }
+                else
+                {
+                    AddTypeCondition(criteria, "ClientType in ({0})", types);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the listed types. A null entry stands for rows without a type and is never bound,
+        /// because "not in" with a null among its values is true for no row.
+        /// </summary>
+        private void AddExclusion(DetachedCriteria criteria)
+        {
+            string[] values = types.Where(t => t != null).ToArray();
+            bool excludeUntyped = values.Length < types.Length;
+
+            if (values.Length == 0)
+            {
+                // An empty list hides nothing, so the criteria are left unchanged.
+                if (excludeUntyped)
+                {
+                    AddTypeCondition(criteria, "ClientType is not null", values);
+                }
+                return;
+            }
+
+            // "not in" alone also drops rows whose ClientType is null, so they are let through
+            // explicitly unless the list asks to hide them.
+            string format = excludeUntyped
+                ? "ClientType not in ({0})"
+                : "(ClientType is null or ClientType not in ({0}))";
+            AddTypeCondition(criteria, format, values);
+        }
+
+        /// <summary>
+        /// Adds the condition, with {0} in the format replaced by the placeholders for the values.
+        /// </summary>
+        private static void AddTypeCondition(DetachedCriteria criteria, string format, string[] values)
+        {
+            // Builds one comma-separated "?" per value, so values {"A","B"} give "?,?".
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in values)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("?");
+            }
+            // The values are bound positionally as NHibernate string parameters; the value array
+            // and the type array both have values.Length entries to match the placeholders.
+            criteria.Add(Expression.Sql(string.Format(format, sb.ToString()), values, Enumerable.Repeat<IType>(NHibernateUtil.String, values.Length).ToArray()));
         }
 
         public override object Clone()
         {
-            // The clone shares the same spec and types array and copies IsFilled.
-            ClientTypeInListFilter b = new ClientTypeInListFilter(this.fieldSpec, this.types);
+            // The clone shares the same spec and types array and copies excludeTypes and IsFilled.
+            ClientTypeInListFilter b = new ClientTypeInListFilter(this.fieldSpec, this.types, this.excludeTypes);
             b.IsFilled = this.IsFilled;
             return b;
         }
